Each new chest in the daily store offer gets its color from its own random roll, with no regard for the other slots. A player can therefore open the store and find two or three chests of the same color, which makes the day's choice feel thin. Designers should be able to ask, from the inspector, for a day's chests to differ in color where possible. Leave this off by default, so existing scenes behave as they do now. Chests already saved for the day must not change, and the store must still fill every slot when colors run short.

The weakness sits in BuildChestFromScratch. It asks CharmColorList.instance for a random color, looks up the slot's tunable, joins the pieces into a chest string and saves that string. The only thing it is told is the slot number. It has no knowledge of what the other slots hold, so nothing stops slot 0 and slot 1 from both coming out Red. With several slots and a limited set of colors, repeats are an ordinary outcome and not a rare one.

Take three slots, no tunables, and rolls that come out Red, Red, Blue on the first refresh of the day. Today that gives chest_red_0_base, chest_red_1_base and chest_blue_2_base, so two of the three chests share a color. With the new option on, slot 0 still takes Red. Slot 1 rolls Red, sees that a red chest is already on offer, rolls again and gets Blue, giving chest_blue_1_base. Slot 2 then draws the next color in the sequence; if that is Green, it becomes chest_green_2_base and all three differ.

I want this to be a choice made in the inspector, so it becomes a serialized bool that starts false. Some designs may want purely independent rolls, and existing scenes have no value stored for the new field, so they should keep what they have. When it is off, the color picker returns its first roll at once. That keeps exactly one random draw per new chest and the same color that draw gives today.

For choosing a free color, the most direct approach would be to list all colors, remove the used ones and pick from the rest. I decide against that because the only thing this class asks of CharmColorList is GetRandomCharmColor. I would have to assume some way to enumerate the colors, and if the random pick is weighted, I would bypass the weighting. Rolling again through the same call respects whatever rules it applies.

Rolling again needs a bound. If there are more slots than colors, or the list happens to hold a single color, an unbounded loop would never finish and would freeze the store. So a second serialized field limits the extra rolls per slot, with a default of 10. When the limit is used up, the last color rolled is accepted even if it repeats. A repeated color is a small flaw, while an empty slot or a hang is not acceptable. A limit of zero or below simply means no extra rolls, because the loop condition fails at once.

That makes the promise a preference and not a guarantee. Even when a free color exists, ten unlucky extra rolls could all miss it. With a handful of slots and a reasonable number of colors this should be very unlikely, and a designer can raise the limit if the color set is unusual. The tooltips should say that a repeat is accepted in the end, so nobody reads the option as a strict rule.

The next question is what counts as already on offer. Within one first refresh, it is the chests built for earlier slots, so each newly built string is remembered. Later refreshes the same day reuse saved strings, and a slot whose saved string is empty is presumably rolled afresh even then, for instance if a slot is added partway through a day. Such a roll should respect the saved chests in every other slot, including those with a higher index. Remembering strings only as the loop passes them would miss those, so I gather all of today's saved strings before the loop starts.

A concrete case shows why the order matters. Suppose today's refresh has happened, slot 0 has nothing saved, slot 1 holds chest_blue_1_base and slot 2 holds chest_red_2_base. If the next roll is Red, the present code gives slot 0 chest_red_0_base, which clashes with slot 2. With the saved strings collected first and the option on, Red is recognised as taken and rolled again; a Green then yields chest_green_0_base. The saved chests in slots 1 and 2 are only read, never rewritten.

Strings saved on an earlier day must not take part. When HasStoreRefreshedToday returns false, whatever the store manager still holds is stale and about to be replaced, so letting it block colors would restrict the new day for no reason. The collecting step therefore clears its list on every refresh and only reads saved strings when the day has already been marked. The clear also prevents colors from one refresh leaking into the next on the same page object.

To compare colors, I prefer not to split the saved string apart. The beginning of a chest string is fixed by its color: chest_, the lowercased name and another underscore. I can build that same beginning for the candidate and test whether any remembered string starts with it. The closing underscore matters, because it stops one color name from matching a longer name that begins with the same letters. Using one helper for both the comparison and the construction keeps them from drifting apart, and the saved format stays chest_red_2_base for slot 2 with Red and no tunable. An ordinal comparison is right, since these are keys and not text for display.

Little else has to move. The public fields and the signatures of Initialize and Refresh stay, so StoreDialog can go on calling them in the same way, and a page set up with three store items still fills three cells. The file's opening comment and the summary on the builder should mention the option, since a plain random color is no longer the whole story. The saved strings are read once more on later refreshes, which is a small cost for a store page.

Tests should pin down four things. With the option off, a forced sequence of Red, Red, Blue still gives the two red chests. With it on, the same sequence followed by Green gives three different colors. A color source that only ever returns Red must still finish and fill every slot. Finally, a later refresh with an empty slot 0 and a saved red chest in slot 2 should avoid Red for slot 0 and leave the saved strings untouched. Forcing the rolls probably needs a controllable color list in the test setup, which still has to be checked.

@@ -3,7 +3,8 @@
  * unlockable once the main campaign's highest completed level reaches ChestUnlockLevel, and caches
  * whether chests are unlocked. Refresh destroys the previous cells. When unlocked, it makes one
  * chest cell per StoreItems slot, reusing a chest string saved earlier that day or building and
- * saving a new one. When locked, it shows the locked panel instead of the grid and timer. Every
+ * saving a new one. With avoidRepeatedColors on, a new chest tries not to share its color with the
+ * day's other chests. When locked, it shows the locked panel instead of the grid and timer. Every
  * cell's confirmation result is passed on through storeConfirmed.
  */
 using System.Collections.Generic;
@@ -24,7 +25,18 @@
     public GameObject storeChestLocked;
     [SerializeField]
     private int ChestUnlockLevel;
+    [SerializeField]
+    [Tooltip("When on, a newly rolled chest tries not to repeat the color of another chest on offer that day.")]
+    private bool avoidRepeatedColors;
+    [SerializeField]
+    [Tooltip("Extra rolls a slot gets to find an unused color before it accepts a repeat.")]
+    private int maxColorRerolls = 10;
     private bool unlockChests;
+    /// <summary>
+    /// Chest strings that count as on offer during the current Refresh: those saved earlier today
+    /// and those built so far. New rolls are checked against their colors.
+    /// </summary>
+    List<string> offeredChests = new List<string>();
     /// <summary>
     /// Holds the cells made by the last Refresh so the next one can destroy them.
     /// </summary>
@@ -52,6 +64,7 @@
             // Read once before the loop. If false, the day is marked after all slots are built, so
             // later refreshes that day reuse the saved strings.
             bool donePreviously = StoreChestManager.instance.HasStoreRefreshedToday();
+            CollectSavedOffers(donePreviously);
             for (int i = 0; i < StoreItems.Length; ++i)
             {
                 // Only the array's length matters here; each slot's item is replaced by the one
@@ -93,23 +106,83 @@
     }
 
     /// <summary>
-    /// Picks a random color and the slot's tunable, which defaults to "base" when it is missing.
+    /// Picks a random color, avoiding those on offer when avoidRepeatedColors is on, and the slot's
+    /// tunable, which defaults to "base" when it is missing.
     /// For slot 2 with color Red and no tunable, the result is chest_red_2_base. The slot lands in
     /// the third part, which StoreChestCell.KeyToChest parses as rarity. The string is saved so
     /// refreshes later that day rebuild the same chest.
     /// </summary>
     string BuildChestFromScratch(int slot)
     {
-        CharmColor color = CharmColorList.instance.GetRandomCharmColor();
+        CharmColor color = PickColor();
         string chestUpgradeRates = ServerSideTunablesManager.Instance.GetStringProperty("chestStoreItem[" + slot + "]", null);
         if(chestUpgradeRates == null)
         {
             chestUpgradeRates = "base";
         }
-        string chestDescriptionString = "chest_" + color.name.ToLower()
-                  + "_" + slot + "_" + chestUpgradeRates;
+        string chestDescriptionString = GetColorPrefix(color) + slot + "_" + chestUpgradeRates;
         StoreChestManager.instance.SetOfferString(slot, chestDescriptionString);
+        offeredChests.Add(chestDescriptionString);
         return chestDescriptionString;
+    }
+
+    /// <summary>
+    /// Starts the list of offered chests over. Strings saved today are added before any slot is
+    /// built, so a new roll also sees the slots after it. Strings from an earlier day are ignored.
+    /// </summary>
+    void CollectSavedOffers(bool savedToday)
+    {
+        offeredChests.Clear();
+        if (!savedToday)
+        {
+            return;
+        }
+        for (int i = 0; i < StoreItems.Length; ++i)
+        {
+            string savedOffer = StoreChestManager.instance.GetOfferString(i);
+            if (!string.IsNullOrEmpty(savedOffer))
+            {
+                offeredChests.Add(savedOffer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rolls a color. With avoidRepeatedColors on, rolls again while the color is already on offer,
+    /// at most maxColorRerolls times, and then accepts the repeat so the slot is always filled.
+    /// </summary>
+    CharmColor PickColor()
+    {
+        CharmColor color = CharmColorList.instance.GetRandomCharmColor();
+        if (avoidRepeatedColors)
+        {
+            for (int reroll = 0; reroll < maxColorRerolls && IsColorOffered(color); ++reroll)
+            {
+                color = CharmColorList.instance.GetRandomCharmColor();
+            }
+        }
+        return color;
+    }
+
+    bool IsColorOffered(CharmColor color)
+    {
+        string colorPrefix = GetColorPrefix(color);
+        for (int i = 0; i < offeredChests.Count; ++i)
+        {
+            if (offeredChests[i].StartsWith(colorPrefix, System.StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The part of a chest string that is the same for every chest of this color, e.g. chest_red_.
+    /// </summary>
+    string GetColorPrefix(CharmColor color)
+    {
+        return "chest_" + color.name.ToLower() + "_";
     }
 
     public void OnConfirmation(StoreConfirmationDialog.Result result)
